The skill tab gives the player no hint of where unused skill points can go. The point counter and the "Points!" banner say that points are waiting. The upgrade arrow only appears after the player clicks a skill. Only one tree is visible at a time, so the player has to hunt through all three trees skill by skill to find one that can be raised.

The category buttons and the skill buttons should mark where a point can be spent right now. The marks should stay correct when the view opens and after every upgrade. Prefabs that have no markers set up must keep working as they do today.

The view shows one of three trees, chosen with the weapon, darkness and blood category buttons. The header comment says SetSkillInfo shows the upgrade arrow when a skill can be raised, and UpgradeSkill spends a point and then rebuilds all three trees and the point counters. Init fills the Anger tree, resets the detail area and calls SetUnUsedSkillPoints and SetPointsData. Activate only clears the selection, hides the upgrade button and refreshes the unused-point count. Its own comment says the tree buttons and the Points banner keep their last refresh.

The gap is in what the player can see before clicking. The counter and banner say how many points are free, but not where they can go. The arrow is the only "you can raise this" signal, and it belongs to the skill already selected. With three trees and only one visible, a player with a spare point has to switch trees and click skills until the arrow appears. That is exactly the information the view already has and never shows.

The wanted outcome has two levels. A marker on each category button tells the player which trees hold a skill that can be raised right now. A marker on each skill button inside a tree points at the skill itself. Both should use the same rule as the arrow: the skill's CanUpgradeSkill must allow it and at least one unused point must be free. If the markers and the arrow disagreed, a marked skill could be clicked and show no arrow, which is worse than no marker at all.

For the category level I add three public GameObject fields next to upgradeArrow: weaponUpgradeHint, darknessUpgradeHint and bloodUpgradeHint. I choose plain GameObjects rather than writing into the category buttons' own labels. The labels hold whatever text the buttons were designed with, and overwriting them would change what existing scenes show. A separate object that is only switched on and off is the pattern the view already uses for upgradeArrow and unUsedSkillHeader. Existing prefabs have nothing wired into the new fields, so they stay null. SetCategoryHint therefore skips a null marker instead of calling SetActive on it. Without that check, every scene that has not been updated would throw on open.

For the skill level I look up an optional child named "UpgradeHint" under each skill button, the same way the view already reaches the "SkillRank" and "LevelReq" children by name. Adding a public field per skill button is not practical, since the buttons are children found at runtime. Transform.Find returns null when the child does not exist, so a button without the child is simply left alone. Buttons whose skillId is SkillId.None are skipped before any lookup, because there is no skill to ask. Any marker they carry keeps its state, just as those buttons keep their state elsewhere.

The walk over a tree's buttons lives in a new method, SetTreeHints. It switches each button's marker and returns whether any skill in the tree can be raised. The category marker for that tree is then set from the returned value. One pass over the buttons thus serves both levels, and the two levels cannot drift apart.

I deliberately keep this out of SetTreeButtons. SetTreeButtons also rewrites rank labels, sprite names and line colours. Activate has to refresh the markers, because points may have been gained while the view was closed. If the markers lived in SetTreeButtons, Activate would have to rebuild every tree and would start refreshing things its comment says it leaves alone. Keeping the markers separate lets Activate refresh exactly the markers and the unused-point count, and nothing else changes for it.

The unused-point count is read once in SetUpgradeHints and passed down as hasPoints. It is the same for all three trees, so there is no reason to query it per button. Because hasPoints is checked first, CanUpgradeSkill is not even called when no point is free. I assume CanUpgradeSkill has no side effects, which seems probable for a check of that name. The short-circuit only saves work and does not change any result.

Three call sites need the refresh. Init calls SetUpgradeHints after SetPointsData, so the first opening already shows correct markers for all three trees, even though only Anger has been filled at that point. Activate calls it after SetUnUsedSkillPoints, and I rewrite its comment to say that the markers are refreshed there too while the tree buttons and the banner still keep their last refresh. UpgradeSkill calls it after SetPointsData, so spending a point immediately moves or clears the markers. Switching trees needs nothing, because the markers for all three trees are set every time, whichever tree is visible.

As a first example, take one unused point, an Anger skill at 2/5 that CanUpgradeSkill allows, and nothing in Vitality or Deciet that can be raised. Today the player sees "1" in the counter and the banner "1 Points!", and nothing else until they click that Anger skill and the arrow appears. With the new lines, weaponUpgradeHint is active while darknessUpgradeHint and bloodUpgradeHint are inactive. The UpgradeHint child of that Anger button is active, and every other skill button's marker is inactive. If the player spends the point, UpgradeSkill finishes with SetUpgradeHints while the count is 0, so hasPoints is false and every marker goes off, category and skill alike.

As a second example, take 0 unused points with any ranks at all. Today nothing changes. With the new lines all markers stay hidden, because hasPoints is false. A player with no points sees the view exactly as now, only with the new markers switched off.

Edge cases come down to the null handling and the None skip. A scene that wires none of the new fields and has no UpgradeHint children behaves exactly as today. The only extra work is one walk per tree in Init, Activate and UpgradeSkill. A scene that wires only some markers gets those and no errors. SetTreeHints assumes every tree has a "Buttons" child and every button has a SkillButton component. SetTreeButtons already relies on the same structure for all three trees after an upgrade, so this adds no new requirement on the prefabs.

Nothing that callers rely on changes. Init and Activate keep their signatures, and the existing fields keep their names. The new public fields only add slots in the inspector. I also extend the header comment by a sentence so the summary of the view mentions the markers alongside the trees and the detail area.

A test should pin down several cases. With zero unused points every assigned marker is inactive after Init, Activate and UpgradeSkill. With a point free, the category marker is active exactly for trees containing a skill that CanUpgradeSkill allows, and the skill button markers match the arrow the view shows when that skill is selected. Spending the last point clears every marker. A view whose hint fields are null and whose buttons lack an UpgradeHint child opens and upgrades without throwing.

@@ -4,7 +4,9 @@
  * Buttons child: it writes each skill's rank, locks or unlocks its sprite depending on whether its
  * requirement is met, and colours the tree's Lines. SetSkillInfo puts a skill into activeSkill and
  * shows the upgrade arrow when the skill can be raised. UpgradeSkill spends a point on
- * activeSkill, then refreshes the detail area, the point counters and all three trees.
+ * activeSkill, then refreshes the detail area, the point counters and all three trees. Optional
+ * upgrade markers on the category buttons and on each skill button show where the unused points
+ * can go.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
     public UILabel skillDesc;
     public UIButton upgradeButton;
     public GameObject upgradeArrow;
+    /// <summary>
+    /// Optional markers on the category buttons, shown while the button's tree holds a skill that
+    /// can be raised with the unused points. Any of them may be left unassigned.
+    /// </summary>
+    public GameObject weaponUpgradeHint;
+    public GameObject darknessUpgradeHint;
+    public GameObject bloodUpgradeHint;
     private Skill activeSkill;
     /// <summary>
     /// Used for ranks with points spent and for lines whose unlocking skills all meet their
@@ -48,14 +57,17 @@
         ResetSkillInfo();
         SetUnUsedSkillPoints();
         SetPointsData();
+        SetUpgradeHints();
     }
 
     public override void Activate() {
-        // Clears the selection and refreshes the unused-point count; the tree buttons and the
-        // Points banner keep their last refresh.
+        // Clears the selection and refreshes the unused-point count and the upgrade markers, since
+        // points may have been gained while the view was closed; the tree buttons and the Points
+        // banner keep their last refresh.
         ResetSkillInfo();
         upgradeButton.gameObject.SetActive(false);
         SetUnUsedSkillPoints();
+        SetUpgradeHints();
     }
 
     public void ToogleTreeWeapon() {
@@ -137,6 +149,9 @@
         SetTreeButtons(SkillTreeVitality);
         SetTreeButtons(SkillTreeDeciet);
         SetPointsData();
+        // The markers follow the new ranks and the smaller point count; spending the last point
+        // clears them all.
+        SetUpgradeHints();
     }
 
     private void SetCategoryButton(UIButton button, GameObject tree) {
@@ -151,6 +166,22 @@
         SkillTreeDeciet.SetActive(false);
         button.isEnabled = false;
         tree.SetActive(true);
+    }
+
+    private void SetUpgradeHints() {
+        // One point count serves all three trees, so 0 unused points hides every marker whatever
+        // the ranks are.
+        bool hasPoints = Singleton<SkillManager>.Instance.GetUnusedSkillPoints() > 0;
+        SetCategoryHint(weaponUpgradeHint, SetTreeHints(SkillTreeAnger, hasPoints));
+        SetCategoryHint(darknessUpgradeHint, SetTreeHints(SkillTreeVitality, hasPoints));
+        SetCategoryHint(bloodUpgradeHint, SetTreeHints(SkillTreeDeciet, hasPoints));
+    }
+
+    private void SetCategoryHint(GameObject hint, bool show) {
+        // Category markers are optional; an unassigned one is skipped.
+        if (hint == null)
+            return;
+        hint.SetActive(show);
     }
 
     private void SetUnUsedSkillPoints() {
@@ -231,6 +262,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows each skill button's optional UpgradeHint child when that skill can be raised now and
+    /// returns whether any skill in the tree can be.
+    /// </summary>
+    private bool SetTreeHints(GameObject tree, bool hasPoints) {
+        bool anyUpgradable = false;
+        Transform buttons = tree.transform.Find("Buttons");
+        foreach (Transform button in buttons) {
+            SkillButton sb = button.GetComponent<SkillButton>();
+            // Buttons with SkillId.None have no skill to raise and keep their state.
+            if (sb.skillId == SkillId.None)
+                continue;
+
+            Skill skill = Singleton<SkillManager>.Instance.GetSkill((int) sb.skillId);
+            // Same test as the upgrade arrow: the skill allows it and a point is free.
+            bool canRaise = hasPoints && skill.CanUpgradeSkill();
+            if (canRaise) {
+                anyUpgradable = true;
+            }
+
+            Transform hint = button.Find("UpgradeHint");
+            if (hint != null) {
+                hint.gameObject.SetActive(canRaise);
+            }
+        }
+
+        return anyUpgradable;
+    }
+
     private void ResetSkillInfo() {
         skillName.text = string.Empty;
         skillDesc.text = string.Empty;
